Calendar files from other programs often fold long property lines: a long SUMMARY or DESCRIPTION goes on the next line, which starts with a single space or tab. Today only the first physical line is read. A continuation with no colon is dropped. One that happens to contain a colon is read as a separate, nonsense property. Long titles and descriptions are silently cut short. Folded lines should be joined back together when reading, both from files and from pasted text. Writing should keep its current one-line-per-property output by default, with an opt-in setting to fold long lines when saving.

The parser works one physical line at a time. ParseLines hands each string from its input to ReadLine. ReadLine looks for the first separator and returns null when there is none, and its own comment says this includes folded continuation lines. So a value the producer split over two lines keeps only its first part. For "SUMMARY:Annual gen" followed by " eral meeting", the event's Summary is "Annual gen", and the second line is thrown away because it has no colon.

The colon case is worse. Take "DESCRIPTION:Agenda" followed by " Time: 10 o'clock". ReadLine splits the continuation at its first colon. That gives a key of " Time" and a value of " 10 o'clock". The key does not match any tag, so the pair simply lands in ceEvent.Lines as an extra property, and the Description stays "Agenda". The same happens when the fold falls inside the key. "DESCRIP" followed by " TION:text" loses the description entirely: the first half is skipped, and the second half becomes an unknown key " TION".

The cause is that folding is a property of the text format, not of any one property, and nothing in the reading path undoes it. The natural fix is to rebuild the logical lines before anything else looks at them. Then ReadLine, the tag checks, ReadDate and the "\\n" replacement for descriptions all see whole properties. I add a small private step that walks the input once and produces a list of logical lines. When a line starts with a space or a tab and there is a line before it, that first character is dropped and the rest is appended to the previous entry. Every other line becomes a new entry. ParseLines then runs its existing loop over that list instead of over the raw input.

I considered handling continuations inside ReadLine or inside the loop, by remembering the last PropertyLine and appending to its Value. That gets awkward quickly. The Summary, Description and Start fields are copied from the value at the moment the key is seen, so each of them would need to be refreshed after every continuation. A fold inside the key, as in the "DESCRIP" example, cannot be handled that way at all, because the first half never becomes a PropertyLine. Joining first avoids all of that.

It also keeps escapes intact. A fold may land between the backslash and the "n" of an escaped line break. The replacement of "\\n" with LineEnding only works on the joined value, and joining happens before the replacement.

Both callers that parse benefit without changes. ReadFile gets its lines from File.ReadAllLines. The profile settings code splits pasted text on "\r\n", "\n" and "\r" and passes the pieces to ParseLines. Both arrive as separate strings with the leading space intact, which is exactly what the unfolding step needs.

Only one character is removed from a continuation, so content spaces are kept. "SUMMARY:Annual gen" plus " eral meeting" becomes "SUMMARY:Annual general meeting". "SUMMARY:Annual" plus "  general" (two spaces) becomes "SUMMARY:Annual general". A continuation on the very first line has nothing to attach to, so it is kept as an entry of its own and read as before.

An empty line in the middle is an ordinary entry. A space line after it attaches to that empty entry, which then holds the continuation text without its leading space. That matches the rule and is a corner case no well-formed file produces.

There is a change callers may notice, and it is intended. An indented line that used to be read on its own, like " SUMMARY:x", now continues the line before it. In the format, a leading space means exactly that, so this is the behaviour the task asks for. The comment in ReadLine that names folded lines as skipped becomes false, and I mend it to say that continuations are already joined by the time ReadLine sees a line.

Null entries behave as before in effect. Today ReadLine throws on a null line and ReadFile catches it. With the new step, a null after the first entry throws while unfolding, before any event is built. In both cases ParseLines itself returns nothing to the caller.

For writing, I do not change the default. WriteFile concatenates BuildText for each event plus a LineEnding, and that output has one line per property. Other readers, including older copies of this program that do not unfold, may rely on it. So folding on write is opt-in through a public static switch, next to Separator and LineEnding, with the limit as a second public static field set to 75. When the switch is on, each event's text is split on LineEnding, each line is folded, and the lines are joined again with LineEnding. The extra line ending after the closing END line is still added exactly as now, so the existing comment there stays true.

The limit is counted in UTF-8 octets, not characters, because WriteFile writes with Encoding.UTF8 and the format's limit is about octets. The folder walks the line one character at a time and keeps a surrogate pair together as one unit. It breaks before a unit that would push the running count over the limit, inserting LineEnding and a single space. After a break the count restarts at 1, because that space counts as an octet. A break happens only when the current line already has content, and every pass appends one unit. So no empty segment is ever written, even when a single four-octet character is wider than the room left. Lines already within the limit are returned untouched. A limit below 2 cannot leave room for the space plus any content, so it disables folding instead of looping or misbehaving.

As a worked example, take a summary line of 100 ASCII characters with folding on. The first 75 characters stay on line one. The next character would make 76, so a break is inserted. The remaining 25 characters follow on a line that starts with a space, which is 26 octets in total. Read back through the new unfolding step, the space is dropped and the original 100-character line returns. So a round trip through WriteFile and ReadFile gives the same Summary with or without folding.

Tests should pin down several cases. A folded SUMMARY joins into one value. A fold inside the key still yields a Description. A continuation containing a colon no longer appears as an extra entry in Lines. A fold between "\\" and "n" still turns into a line break in the Description. For writing, the default output stays byte for byte what it is today. With folding on, no written line exceeds the limit in UTF-8 octets, multi-byte characters are not split, and reading the file back restores the original values.

@@ -10,6 +10,10 @@
 	public static string Separator = ":";
 	// Line ending.
 	public static string LineEnding = "\r\n";
+	// Fold long lines when writing; off by default so each property stays on one line.
+	public static bool FoldLines = false;
+	// Longest written line, in UTF-8 octets, when folding is on.
+	public static int FoldLength = 75;
 	// Line keys.
 	public static string BeginTag = "BEGIN";
 	public static string DateStartTag = "DTSTART";
@@ -67,8 +71,13 @@
 			// Enumerate.
 			foreach (CalendarEvent eEvent in events)
 			{
+				// Build the event text.
+				string sEvent = eEvent.BuildText();
+				// Fold long lines when asked to.
+				if (FoldLines)
+					sEvent = FoldText(sEvent);
 				// Add.
-				sText = sText + eEvent.BuildText();
+				sText = sText + sEvent;
 				// An extra line ending follows each event, because BuildText leaves out the break
 				// after its closing END line.
 				sText = sText + LineEnding;
@@ -87,6 +96,60 @@
 
 		// Non.
 		return false;
+	}
+
+	/// <summary>
+	/// Fold every line of a text.
+	/// </summary>
+	private static string FoldText(string text)
+	{
+		// Split into lines.
+		string[] asLines = text.Split(new string[] { LineEnding }, StringSplitOptions.None);
+
+		// Fold each.
+		for (int ii = 0; ii < asLines.Length; ii++)
+			asLines[ii] = FoldLine(asLines[ii]);
+
+		// Return.
+		return String.Join(LineEnding, asLines);
+	}
+	/// <summary>
+	/// Fold one line.
+	/// </summary>
+	private static string FoldLine(string line)
+	{
+		// A limit below 2 leaves no room for the leading space plus content; short lines stay.
+		if (FoldLength < 2 || Encoding.UTF8.GetByteCount(line) <= FoldLength)
+			return line;
+
+		// Start.
+		StringBuilder sbReturn = new StringBuilder();
+		int iOctets = 0;
+		int ii = 0;
+
+		// Enumerate.
+		while (ii < line.Length)
+		{
+			// Keep surrogate pairs together.
+			int iLength = (Char.IsHighSurrogate(line[ii]) && ii + 1 < line.Length) ? 2 : 1;
+			int iSize = Encoding.UTF8.GetByteCount(line.Substring(ii, iLength));
+
+			// Break before this character; the continuation starts with one space.
+			if (iOctets > 0 && iOctets + iSize > FoldLength)
+			{
+				sbReturn.Append(LineEnding);
+				sbReturn.Append(' ');
+				iOctets = 1;
+			}
+
+			// Add.
+			sbReturn.Append(line, ii, iLength);
+			iOctets = iOctets + iSize;
+			ii = ii + iLength;
+		}
+
+		// Return.
+		return sbReturn.ToString();
 	}
 
 	/// <summary>
@@ -101,7 +164,8 @@
 		CalendarEvent ceEvent = null;
 
 		// Enumerate.
-		foreach (string sLine in lines)
+		// Folded lines are joined first, so each entry is one whole property.
+		foreach (string sLine in UnfoldLines(lines))
 		{
 			// Read the line.
 			PropertyLine plKeyValue = ReadLine(sLine);
@@ -155,13 +219,37 @@
 		return lReturn;
 	}
 	/// <summary>
+	/// Join folded lines.
+	/// </summary>
+	private static List<string> UnfoldLines(IEnumerable<string> lines)
+	{
+		// Start.
+		List<string> lReturn = new List<string>();
+
+		// Enumerate.
+		foreach (string sLine in lines)
+		{
+			// A line that starts with a space or a tab continues the line before it; that one
+			// character is dropped and the rest is appended as it stands.
+			if (lReturn.Count > 0 && sLine.Length > 0 && (sLine[0] == ' ' || sLine[0] == '\t'))
+				lReturn[lReturn.Count - 1] = lReturn[lReturn.Count - 1] + sLine.Substring(1);
+			// New line.
+			else
+				lReturn.Add(sLine);
+		}
+
+		// Return.
+		return lReturn;
+	}
+	/// <summary>
 	/// Read a key-value string.
 	/// </summary>
 	private static PropertyLine ReadLine(string line)
 	{
 		// Find keyValue separator.
 		int ii = line.IndexOf(Separator);
-		// A line with no separator is skipped; this includes folded continuation lines.
+		// A line with no separator is skipped; folded continuation lines are already joined to
+		// the line before them.
 		if (ii < 0)
 			return null;
 
